A city holds its state name in German, French and Italian, but there is no way to ask for the name that suits a given user language. Every caller has to pick the column and deal with blank translations alone. We want to get the state name for a culture directly, falling back to German for other languages or blank translations, then to the state shortcut. A missing culture should be rejected.

City keeps the state in StateGerman, StateFrench and StateItalian, with StateShortcut beside them, and it offers only those raw values. Nothing in it connects a language to one of the three. Code that shows a state to a French-speaking user must know that StateFrench is the right property, and must also decide what to show when that column is blank. That choice depends only on data the city already has, so I want it made here once; otherwise two screens could easily settle on different fallbacks.

I take a CultureInfo rather than a bare language string, because .NET callers normally have one at hand and TwoLetterISOLanguageName already reduces regional cultures: fr-CH and fr-FR both give "fr". I also pass it in explicitly instead of reading CultureInfo.CurrentUICulture inside the entity, so the result does not depend on the thread and a report can be produced in a language other than the user's. A method suits this better than a property, since it needs an argument and cannot be mistaken for a column. The context exposes a DbSet<City>, so mapped members matter here, and a method leaves the mapping alone. The price is that it probably cannot be used inside a database query, only on loaded cities.

The fallback order is the real decision. "fr" and "it" select their own columns, and everything else, including English and the invariant culture, selects German. If the selected text is null, empty or only whitespace, German is used, and if that is blank too, StateShortcut is returned as it stands. That last value may itself be null, which I accept: a city without any state data has no name to give, and inventing a text would hide that. A null culture is a caller's mistake and gets an ArgumentNullException rather than a silent German answer.

Take a city with StateGerman "Waadt", StateFrench "Vaud", a blank StateItalian and StateShortcut "VD". Today a caller who reads StateGerman for everyone shows "Waadt" to a French user, and one who reads StateItalian for an Italian user shows nothing. With the new method fr-CH gives "Vaud", while it-CH and en-US both give "Waadt". If StateGerman were blank as well, it-CH would give "VD".

Tests should pin down each of the three languages with a regional culture, an unsupported language, a whitespace-only translation, the shortcut as last resort and the null argument. The method only reads, so it raises no change notification, and the existing properties keep their meaning. The using directive for System.Globalization is needed, and the comment at the top of the file deserves a sentence on the fallback order, since that is what a reader will look for.

@@ -3,11 +3,13 @@
  * shortcut, and country, in the OBDALIO_CITY table through the EntityObject<City> base. Each
  * property setter returns early when the value is unchanged, so NotifyPropertyChanged fires only
  * for a real change. GetList searches the base class's city list by zip code and returns only the
- * names.
+ * names. GetStateName picks the state name for a culture and falls back to the German name, then
+ * to the state shortcut.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 
 namespace TELTATRA.PELSALIA.Base.Common
@@ -171,6 +173,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state name in the language of the given culture. Languages other than French
+        /// and Italian get the German name.
+        /// </summary>
+        public string GetStateName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string stateName;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    stateName = StateFrench;
+                    break;
+                case "it":
+                    stateName = StateItalian;
+                    break;
+                default:
+                    stateName = StateGerman;
+                    break;
+            }
+
+            // A blank translation falls back to German, and a blank German name to the shortcut.
+            if (string.IsNullOrWhiteSpace(stateName))
+            {
+                stateName = StateGerman;
+            }
+
+            return string.IsNullOrWhiteSpace(stateName) ? StateShortcut : stateName;
+        }
+
         [Column("CITY_COUNTRY")]
         public string Country
         {
